The fish's upward speed is capped by maxVerticalVelocity, but nothing limits how fast it falls. After a big jump it can plunge far below the surface at whatever speed gravity builds up. Designers need an optional limit on falling speed that can be set from code or from a settings slider, in the same way gravity, drag, jump force and swim speed already are. The limit should be off by default so current tuning is unchanged. Splashes must still appear when the limit keeps the fall below the current splash speed.

Today enforceMaxVelocity runs every Update and only checks `rb.velocity.y > maxVerticalVelocity`. Its comment says plainly that falling speed is not limited. The only things that slow a fall are drag, which waterDragForce applies only under water and only when `levelMoves` is false, and the lift in floatOnsurface, which only runs after game over. In moving levels a fall after a strong jump just keeps speeding up under gravity. That makes deep dives hard to tune.

I want a public `maxFallVelocity` float next to `maxVerticalVelocity`, holding a positive speed. A value of 0 or less means no limit, and the default is 0, so nothing changes until someone sets it. The other tunables mostly follow one pattern: a public field plus setters taking a float and a Slider, though move speed has only the Slider setter. The settings screen drives them, and a character setter copies them over from the Flop. I add `SetMaxFallVelocity(float)` and `SetMaxFallVelocity(Slider)` after SetMoveSpeed in the same style. The slider holds a positive magnitude, as the gravity slider does, and unlike SetGravity(Slider) there is no global physics value to push to.

I keep the clamp inside enforceMaxVelocity rather than adding a second method or moving it into FixedUpdate. The upward cap already lives there and already runs from Update, and keeping both caps together makes their rules easy to compare. The fall branch is an `else if`, which is safe because a velocity can't be both above the upward cap and below the negated fall cap. When it fires it keeps x and z and sets y to exactly `-maxFallVelocity`. This matches how the upward branch rebuilds the vector. I also rewrite the comment above it, since "Falling speed is not limited" would no longer be true.

The splash logic is where a fall cap has a side effect. emitSplash only fires when `rb.velocity.y < -6f`. With a cap of 6 or less the fish can never fall faster than 6, so splashes and the splash sound would silently vanish. I compute a `fallingFast` flag first. Without a cap, or with a cap above 6, it stays exactly `rb.velocity.y < -6f`. With a cap of 6 or less it becomes `rb.velocity.y <= -maxFallVelocity`. It has to be `<=`, because the clamp writes exactly `-maxFallVelocity`, and in the same frame emitSplash runs after enforceMaxVelocity, with only the jump checks in between. With `<`, a fish held at the cap would probably never count as falling fast. The depth checks and the one-second sound timer stay as they are, and I extend the emitSplash comment to describe the capped case.

Some examples. A fish falling at y velocity -12 with the default cap of 0 keeps -12 and splashes near the surface, exactly as today. With the cap at 8, the same fall becomes -8, and since -8 < -6 it still splashes. With the cap at 4 it becomes -4. Under the present rule -4 is not below -6 and nothing splashes. Under the new rule -4 <= -4, so the splash still plays. A fish at -3 with the cap at 4 is under the cap, so it is neither clamped nor splashing.

There are a few edge cases. A negative value passed to the setter behaves like 0, so the limit is off and the fall is not flipped upward. A very small cap, such as 0.5, means a fish sinking steadily at the cap in the top two units counts as falling fast. That can produce many particle emits, although the sound timer still limits the audio. I accept that as a tuning choice, since such a cap turns every sink into a splash-speed fall. While riding a seagull, FixedUpdate zeroes y velocity, so neither cap interferes. Jumping is unaffected, because jump only adds upward force.

No caller has to change. The existing setters, the slider readers and CharacterModelSetter all touch other fields. The settings tests call setters with a slider, so an extra overload pair doesn't clash. A settings slider for the fall limit would probably want its own small script, like the other slider readers, but that is outside this class.

A test should pin down several cases. First, with the default cap a fall grows past any fixed speed, as before. Second, after `SetMaxFallVelocity` with a slider value of 5 and a drop from above, `PlayerBody.velocity.y` never goes below -5 once Update has run, next to the existing check against maxVerticalVelocity. Third, the upward cap still holds. A splash test can drop the fish into the water with a cap of 4 and check that particles are emitted.

@@ -4,6 +4,8 @@
 public class PlayerController : MonoBehaviour {
 
 	public int maxVerticalVelocity = 10;
+	// Largest downward speed, as a positive value. 0 or less leaves falling unlimited.
+	public float maxFallVelocity = 0f;
 	public float jumpForce = 400f;
 	public Vector3 gravity = Physics.gravity;
 	private AudioSource[] audioSources;
@@ -60,6 +62,15 @@
 		moveSpeed = slider.value;
 	}
 
+	public void SetMaxFallVelocity(float newMaxFallVelocity) {
+		maxFallVelocity = newMaxFallVelocity;
+	}
+
+	public void SetMaxFallVelocity(Slider slider) {
+		// The slider holds a positive speed, like the gravity slider. 0 turns the limit off.
+		maxFallVelocity = slider.value;
+	}
+
 	void Start () {
 		audioSources = GetComponents<AudioSource>();
 		// Needs at least five AudioSources on this object. Index 0 is not used here.
@@ -191,18 +202,26 @@
 	}
 
 	void enforceMaxVelocity() {
-		// Only upward speed is capped. Falling speed is not limited.
+		// Upward speed is capped at maxVerticalVelocity. Falling speed is capped at
+		// maxFallVelocity only when that is above 0.
 		if (rb.velocity.y > maxVerticalVelocity) {
 			rb.velocity = new Vector3(rb.velocity.x, maxVerticalVelocity, rb.velocity.z);
+		} else if (maxFallVelocity > 0f && rb.velocity.y < -maxFallVelocity) {
+			rb.velocity = new Vector3(rb.velocity.x, -maxFallVelocity, rb.velocity.z);
 		}
 	}
 
 	void emitSplash() {
-		// Splashes only within two units below the surface and when falling faster than 6. The
+		// Splashes only within two units below the surface and when falling faster than 6, or
+		// when falling at a fall limit of 6 or less, which would otherwise never pass 6. The
 		// sound is rate-limited to once a second.
+		bool fallingFast = rb.velocity.y < -6f;
+		if (maxFallVelocity > 0f && maxFallVelocity <= 6f) {
+			fallingFast = rb.velocity.y <= -maxFallVelocity;
+		}
 		if (transform.position.y < waterHeight) {
 			if (transform.position.y > waterHeight - 2f) {
-				if (rb.velocity.y < -6f) {
+				if (fallingFast) {
 					particleSystem.Emit(3);
 					if (splashSoundTimer <= 0) {
 						splashSound.Play();
